A caller who wants to put several custom devices into a system definition has to add them one at a time and check an error after each one, even though the existing list can be read back as a whole array. Allow a set of devices to be added in a single call with a single result. Reject a missing set or a null entry before anything is added, and treat an empty set as success. Adding one device must behave as it does today.

GetCustomDeviceList hands back a whole CustomDevice[], but going the other way is only possible one device at a time. The single add wraps its device's node in a one-element SectionType[] and passes that array by reference to AddMultipleSectionType. So the storage call already takes an array, and only the public surface limits callers to one device. Anyone with three devices has to write a loop, and a failure on the third leaves them working out what to do about the first two.

I want a separate method, AddCustomDevices, that takes a CustomDevice[] and an out Error. The array type matches what GetCustomDeviceList returns. Overloading AddCustomDevice with an array parameter looks tempting, but existing callers pass a bare null as the first argument, and that call would become ambiguous between a device and an array. A distinct name keeps those calls compiling. A simple loop over AddCustomDevice inside the new method would also work, but it would make one storage call per device and could stop halfway on a null entry, which is the awkwardness I am trying to remove.

The storage call and its error handling should exist once. I move them into a private helper, AddCustomDeviceNodes, which receives the node array. The single add still builds the same one-element array and now passes it to the helper, so a device named Scope reaches AddMultipleSectionType exactly as before. The helper can pass its own parameter by reference, since neither caller needs the array afterwards.

Bad input is checked before any node is collected. With an array holding Scope, null and another device, a loop over today's method adds Scope and then fails on the second entry; the new method returns false with error code -307676 and never reaches storage. A null array gives the same result. An empty array returns true with Error.NoError without calling storage, because there is nothing to add and I don't want the answer to depend on how AddMultipleSectionType treats zero nodes. That also suits a caller who forwards the empty list that GetCustomDeviceList returns for a section with no devices.

Name clashes need some care. Adding a second device with the same name is refused today, and a batch containing a clash should probably be refused by the same storage call. Whether the devices ahead of the clash stay in place depends on AddMultipleSectionType and still has to be checked, so the documentation comment promises all-or-nothing only for null entries. Tests should pin down that two distinct devices both appear in GetCustomDeviceList after one call, that a null array or a null entry returns false and leaves the list unchanged, and that an empty array succeeds. The existing single-device tests cover the path through the shared helper.

@@ -24,6 +24,29 @@
                 customDevices.Add(new CustomDevice(node));
 
             return customDevices.ToArray();
+        }
+
+        /// <summary>
+        /// Adds several Custom Devices to the list of Custom Devices available to this VeriStand system in one call.
+        /// </summary>
+        /// <param name="customDevices">The Custom Devices to add. If any entry is null, none of them is added.</param>
+        /// <param name="error">An error object to hold error information.</param>
+        /// <returns>True if the operation succeeded or there was nothing to add, otherwise false.</returns>
+        public bool AddCustomDevices(CustomDevice[] customDevices, out Error error)
+        {
+            if (customDevices == null || Array.IndexOf(customDevices, null) >= 0)
+            {
+                error = new Error(unchecked((ErrorCode)(-307676)), "Input CustomDevice array and its entries cannot be null.");
+                return false;
+            }
+
+            if (customDevices.Length == 0)
+            {
+                error = Error.NoError;
+                return true;
+            }
+
+            return AddCustomDeviceNodes(Array.ConvertAll(customDevices, device => (SectionType)device.myNode), out error);
         }
         #endregion
 
@@ -85,8 +108,14 @@
                 return false;
             }
 
-            SectionType[] nodes = new SectionType[] { (SectionType)customDevice.myNode };
+            return AddCustomDeviceNodes(new SectionType[] { (SectionType)customDevice.myNode }, out error);
+        }
 
+        /// <summary>
+        /// Adds the given Custom Device nodes to this node with a single storage call.
+        /// </summary>
+        private bool AddCustomDeviceNodes(SectionType[] nodes, out Error error)
+        {
             try
             {
                 error = Error.NoError;
